The more-info popup can only be filled once. If InitializeIngredients runs again on the same popup for another item, the previous item's pages, info fields and ingredient buttons stay in place. New buttons are appended after the old ones. The remembered "first ingredient to open" keeps its old value, so the popup can open the wrong page and show another item's inner-ingredient buttons.

Each call should replace the previous content completely, so one popup can be reused for any number of items. This includes calls for items without ingredients.

InitializeIngredients builds everything from scratch each time. It instantiates a page per ingredient under _pagesContent and spawns one info field per content entry into that page. Each field is recorded in _spawnedObjects. It also spawns a button per ingredient, and SpawnButton(Transform, bool) appends each one to _buttons. The whole design rests on one invariant: a button's position in _buttons equals the index of its page in pages. The running counter i is captured by each button's ChangeToPage(index) listener. The same i goes into the indexs lists used by AddAdditionalButtons and into _firstIndexToOpen, which is later used as an index into _buttons.

That invariant only holds on the first call. Nothing in the method clears _buttons, _spawnedObjects or _firstIndexToOpen. Nothing removes the pages and buttons left under the three content transforms. The popup manager looks up an existing PopUpMoreInfo among its pop-ups with OfType and FirstOrDefault, so the same instance is probably filled again for each item the player inspects. That makes a second call a normal situation, not an edge case.

Take two calls in a row. First, an item with ingredients A (inner a1, a2) and B. That gives buttons and pages a1=0, a2=1, A=2, B=3, and _firstIndexToOpen becomes 2. Second, an item with C and D, neither with inner ingredients. The counter i restarts at 0, so C's listener calls ChangeToPage(0) and D's calls ChangeToPage(1), and pages becomes a two-element array. But C's button sits at _buttons[4] and D's at _buttons[5]. Because _firstIndexToOpen is still 2, the final line invokes _buttons[2], which is A's old button. That runs ChangeToPage(2) against a two-page array. It also runs AddAdditionalButtons for indexes 0 and 1, which reactivates the old a1 and a2 buttons. Meanwhile the old A and B buttons are still visible in _buttonsContent next to C and D. The four old pages are still children of _pagesContent. The next FadeActiveFields call toggles every old field together with the new ones.

After the fix, the second call starts with an empty state. C lands at _buttons[0] and D at _buttons[1], both pages are the only children the popup owns, and _firstIndexToOpen is 0. Invoking _buttons[0] opens page 0 and runs RemoveAdditionalButtons, which matches a first call for that item.

I want the reset to happen inside InitializeIngredients itself, as its very first step. The alternative would be a public clear method that callers must remember to call before refilling. The popup would then stay broken for any caller that forgets, and the example scene and the manager would both need to learn about it. A private cleanup called at the top of the method keeps the public surface unchanged: the callers keep calling InitializeIngredients exactly as today. I also considered pooling, meaning reusing old pages and buttons and only adding or hiding the difference. That would mean rewiring button listeners that were added through SetButtonListener. I do not know if those listeners can be removed, and the index bookkeeping would get much more fragile. Destroying and rebuilding is what the method already does on the first call, so it is the least surprising behaviour.

The local list in InitializeIngredients is already named pagesToDestroy, so the pages clearly were meant to be cleaned up at some point. The popup does not keep them past the call, though, except through the base class's pages array. I do not want the cleanup to depend on the base type of that field. Instead I add a private list of spawned pages, filled from pagesToDestroy wherever pages is assigned. The cleanup destroys those pages and then clears the list.

The info fields are always spawned under a page's transform, so destroying a page takes its fields with it. I still have to clear _spawnedObjects. Otherwise FadeActiveFields, which SpawnIngredientContent calls after every page, would iterate destroyed GameObjects. TryGetComponent on a destroyed object throws in Unity. For the buttons I destroy each button's gameObject and clear _buttons, so the next SpawnButton appends at index 0 again. Last, _firstIndexToOpen goes back to -1 so the "only while the field is still -1" rule picks the first top-level ingredient of the new item.

Unity's Destroy is deferred to the end of the frame, so the old objects technically exist while the new ones are being built. That does no harm here. The lists are cleared immediately, so no index, fade or listener logic can reach the old objects. They only linger in the hierarchy for that one frame. I guard each Destroy with a null check in case something else already removed a page or button, for example a parent popup that was destroyed and rebuilt.

The empty-ingredients branch needs attention too. Today it creates its single Empty page and returns without assigning pages. After a cleanup, pages would still point to the previous item's destroyed pages, and any later page change by the base class would probably touch destroyed objects. So in that branch I also record the page for later cleanup and assign pages to the one-element array. I still return before any button is spawned and do not open a page, as before. The comment that says the method returns before pages is set up has to be updated, because it would no longer be true.

The first-index comment stays true inside a single call. I extend it to say the field is reset at the start of every call, so a reader does not take the -1 check for a once-per-lifetime rule. The header comment of the class gets one sentence saying that a repeated call replaces the previous content. That is the behaviour this change introduces.

Behaviour on a first call on a fresh popup does not change in the normal case. The cleanup finds empty lists and does nothing, and every page, button, listener and the opened page come out exactly as before. The one visible difference on a fresh popup is in the no-ingredients case: pages now holds the Empty page instead of whatever the base class had before.

A test should fill one popup twice and check four things after the second call. The button list holds only the new item's buttons. The content transforms hold only the new pages and buttons once the frame ends. _firstIndexToOpen points to the new item's first top-level ingredient. No inner-ingredient button from the first item is active. A second case should refill with an empty ingredient list after a non-empty one and confirm that exactly one page remains, holding the Empty field, with no buttons.

@@ -4,6 +4,8 @@
  * ingredients are placed just before its own page, so the button list and page list share indexes.
  * Inner-ingredient buttons start hidden and appear only when their parent ingredient's button is
  * clicked, which also opens that parent's page.
+ * Calling InitializeIngredients again first destroys the pages, fields and buttons of the previous
+ * call, so one popup can be filled again and again for different items.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -23,10 +25,15 @@
     [SerializeField] private AdditionalInfoField _additionalInfoFieldPrefab;
     private List<IngredientButton> _buttons = new();
     private List<GameObject> _spawnedObjects = new();
+    // Pages spawned by the last InitializeIngredients call, destroyed before the next one.
+    private List<GameObject> _spawnedPages = new();
     private int _firstIndexToOpen = -1;
 
     public void InitializeIngredients(List<IngredientParameters> ingredientParameters, ItemData containerItemData)
     {
+        // Start from an empty popup so indexes of the new pages and buttons begin at 0 again.
+        ClearIngredients();
+
         // Every page created in this call is collected here and later becomes pages, in the same
         // order as the buttons.
         List<GameObject> pagesToDestroy = new();
@@ -36,8 +43,9 @@
         // alike.
         int i = 0;
 
-        // With no ingredients, one page with a single Empty field is shown. The method then
-        // returns before pages or any button is set up.
+        // With no ingredients, one page with a single Empty field is shown. That page becomes
+        // pages, so no destroyed page of a previous item stays there, and is kept for the next
+        // clean-up. The method then returns before any button is set up or any page is opened.
         if (ingredientParameters == null || ingredientParameters.Count <= 0)
         {
             List<AdditionalInfoFieldContent> additionalInfoFields = new();
@@ -47,6 +55,8 @@
             additionalInfoFields.Add(additionalInfo);
 
             SpawnIngredientContent(additionalInfoFields.ToArray(), page.transform);
+            _spawnedPages.AddRange(pagesToDestroy);
+            pages = pagesToDestroy.ToArray();
             return;
         }
 
@@ -82,13 +92,15 @@
             SpawnButton(ingredient, i, indexs);
 
             // Only the first top-level ingredient is recorded, 2 in that example, and only while
-            // the field is still -1. Inner ingredients never set it.
+            // the field is still -1. Inner ingredients never set it. ClearIngredients resets the
+            // field at the start of every call, so each item opens its own first ingredient.
             if (_firstIndexToOpen == -1) _firstIndexToOpen = i;
 
             i++;
         }
 
         pages = pagesToDestroy.ToArray();
+        _spawnedPages.AddRange(pagesToDestroy);
 
         RemoveAdditionalButtons();
 
@@ -156,6 +168,32 @@
         }
     }
 
+    /// <summary>
+    /// Destroys what the previous InitializeIngredients call spawned: its pages (and with them the
+    /// info fields inside), its buttons, and forgets which ingredient was opened first. Without
+    /// this, a second call would append to _buttons and break the button-to-page index match.
+    /// </summary>
+    private void ClearIngredients()
+    {
+        foreach (GameObject page in _spawnedPages)
+        {
+            if (page != null) Destroy(page);
+        }
+        _spawnedPages.Clear();
+
+        // The fields are children of the pages destroyed above; only the references are dropped,
+        // so FadeActiveFields never touches a destroyed field.
+        _spawnedObjects.Clear();
+
+        foreach (IngredientButton button in _buttons)
+        {
+            if (button != null) Destroy(button.gameObject);
+        }
+        _buttons.Clear();
+
+        _firstIndexToOpen = -1;
+    }
+
     private void RemoveAdditionalButtons()
     {
         foreach (var button in _buttons)
